Several checks in the document tests assert less than their comments claim, so they would still pass if the behaviour they describe broke. The unknown-property update is meant to leave the stored results alone, but the local model already holds the stored page number, so a wrongly applied update reads back the same. Others check one entry where the comment speaks of all of them: page order, a rerun's single page, a saved version's contents, a replaced OCR word list, and a share signature surviving an extension. Each check should be able to fail when its comment's claim is false.

The document tests lean heavily on comments that say what a check proves. In several places the assertion under the comment is weaker than the comment, and a regression in the stand-in or client would slip past. I want to tighten exactly those assertions, without dropping or loosening any existing check.

The clearest case is the unknown-property update in the results test. The comment says an unknown property name gives false and leaves the stored results as they were, "as the page-8 check shows". Just before it, page7 has been changed in place to page 8 and sent through DocumentUpdateProcessingResultsAsync, which stores page 8. The failing call, DocumentUpdateProcessingResults2Async with "missing", is then given that same object, still holding 8. If that call wrongly applied the model anyway, the stored result would still be page 8, and the final Assert.Equal(8, ...) would pass. The check cannot tell the two outcomes apart.

My fix is to move the local model on to page 9 before the failing call. With stored 8 and local 9, a correct server leaves 8 and the final check passes. A server that ignores the unknown name and applies the body stores 9, and Assert.Equal(8, ...) fails. I also add a read-back of 8 right after the successful update. Without it, a successful update that did nothing would leave page 7. The final check would still catch that, but only after the "missing" call had muddied the picture. With the extra check, the new read-back pins the good update on its own, and the final one pins the failing update. I rewrite the comment to say why the model is moved to 9.

The same test has a page-filtered call on page 3 that is only checked with Assert.Single. The comment says the call "returns page 3", but a filter that returned page 4's results, or any one page, would pass. I wrap the Single in an Assert.Equal(3, ....PageNumber). Assert.Single returns the element, so this needs no extra line. The comment moves above the line it describes.

The pages test reads ids in returned order, and its comment says the checks below expect index i to hold page i + 1. Only index 3 is checked through PagesAsync, against page 4, and index 2 through GetPageResultIdAsync, against page 3. Say PagesAllGETAsync returned pages 1 and 2 swapped, giving page numbers 2, 1, 3, 4, 5, 6 by index. The current check looks at ids[3], gets 4, and passes. I loop over every index and check i + 1 against PagesAsync(ids[i]). That keeps the index-3 check, now one step of the loop, and fails on the swap at i = 0, where it expects 1 and gets 2. There are six pages, so this is six calls rather than one, which is cheap against the stand-in.

In the shared-document test, the final 404 after UnshareDocumentAsync is meant to show that unsharing revoked the signature. Between reading the signature and unsharing, though, ExtendShareDocumentAsync runs, and only its returned duration is checked. If extending a share reissued or broke the signature, the last call would still give 404, and the test would credit the unshare. I add a SharedDocumentAsync call with the same signature right after the extension and expect the document id back. That establishes that the signature works immediately before unsharing, so the 404 that follows is attributable to the unshare. I am assuming an extension keeps the share's signature. That is what "extend" implies, and the share's own id is what the extension targets.

The saved-versions test says each version keeps the results as they stood at save time, with page 2 in the first and page 3 in the second. It reads only element [0] of pageProcessingResults. A first version that had picked up the later page 3 section as well would still show page 2 first and pass. I replace the [0] index with Assert.Single on the JToken array and read pageNumber from the one element. The generic Assert.Single<T> binds here because JToken is an IEnumerable<JToken>, and the file already calls Assert.Single on JSON arrays. The second version's check becomes Single as well. It has a single section after the second SetSectionsAsync on page 3, and its current [0] check already expects 3.

In the auto-processing test, the comment says the rerun's results "cover page 4 alone". The code calls .Single() on PageProcessingResults and goes straight to the door. A rerun that left page 2 as the only page would pass, as long as it held one door with the full-page box. I pull the single page result out with Assert.Single, assert its PageNumber is 4, and read the door from that. The door box check that follows is unchanged.

The OCR test's comment says setting the words "replaces that list", so "read" is then the first word. The check reads words[0]. A server that prepended the new words to the page text's words would pass, though nothing was replaced. I change the read-back to Assert.Single on the words array and compare its text to "read". The comment now says "the only word", which is what replacement means here. The earlier Contains check on "FIRST" stays as it is.

I considered other tightenings the comments suggest, such as checking that the valid document's errors list is empty, or that the bounding-box classification left page 1 alone. Both would rest on response shapes and behaviour these lines don't establish. An errors field may be absent when the document is valid, and the box may be applied to every page. I leave those alone rather than guess.

Considering edge cases, moving page7 to 9 only touches the local object after the successful update has been sent and checked, so the stored 8 is unaffected. The loop over ids runs Assert.Equal inside an async method with await in the loop body, which is fine in xUnit. The stand-in's first failing index then shows up in the assertion message through the expected value. Assert.Single throws with a count when there are zero or several elements. That gives a clearer failure than the index-out-of-range or misread value the [0] lookups would have given.

The outcome is that each of these checks now fails when its comment's claim is false. In the results test, a server that applies an update despite an unknown property name now fails at the final page-8 read-back, where today it passes. A pages list that swaps any two pages fails at the first mismatched index. A saved version or OCR result that grows instead of being replaced fails on Single. A rerun that returns the wrong page fails on the page-number check. A share extension that breaks the signature fails before unsharing, instead of being masked by the unshare's 404.

No production code or client call changes. Every call used is already made in this file in the same shape. The only new pieces are a local for the rerun's page result and the loop index.

@@ -66,7 +66,9 @@
         var ids = (await _client.PagesAllGETAsync(documentId)).Select(p => (Guid)Json(p)["id"]!).ToList();
 
         Assert.Equal(6, ids.Count);
-        Assert.Equal(4, (int)Json(await _client.PagesAsync(ids[3]))["pageNumber"]!);
+        // Every index is checked, not just one, so pages returned out of order fail here.
+        for (var i = 0; i < ids.Count; i++)
+            Assert.Equal(i + 1, (int)Json(await _client.PagesAsync(ids[i]))["pageNumber"]!);
         // Two known ids plus one random id come back as just the two known pages in the same
         // order, so an unknown id is dropped rather than failing the call.
         Assert.Equal(ids.Take(2), (await _client.GetPagesAsync(ids.Take(2).Append(Guid.NewGuid()))).Select(p => (Guid)Json(p)["id"]!));
@@ -99,6 +101,9 @@
         // Extending a share takes the share's own id, not the document id, and the new duration of
         // 3 days replaces the 1-day one.
         Assert.Equal(3, (int)Json(await _client.ExtendShareDocumentAsync((Guid)share["id"]!, Model<AccessDurationModel>(new { days = 3 })))["access"]!["days"]!);
+        // Extending keeps the share and its signature, so the document still opens here; the 404
+        // below is then the unshare's doing, not the extension's.
+        Assert.Equal(documentId, (await _client.SharedDocumentAsync(documentId, signature)).Id);
         Assert.Equal(1, (int)Json(await _client.UnshareDocumentAsync(documentId))["removed"]!);
         // After unsharing, the same signature no longer opens the document and the call gives 404.
         Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => _client.SharedDocumentAsync(documentId, signature))).StatusCode);
@@ -166,8 +171,8 @@
         var computed = await _client.DocumentGetProcessingResults2Async(documentId);
 
         Assert.Equal(4, computed.PageProcessingResults.Single().WallsDetectionResults.Single().Walls.WallsResults.Count);
-        Assert.Single((await _client.DocumentGetProcessingResults3Async(documentId, 3)).PageProcessingResults);
         // The page-filtered call returns page 3 and nothing for page 4, which has no section.
+        Assert.Equal(3, Assert.Single((await _client.DocumentGetProcessingResults3Async(documentId, 3)).PageProcessingResults).PageNumber);
         Assert.Empty((await _client.DocumentGetProcessingResults3Async(documentId, 4)).PageProcessingResults);
         Assert.Equal(3, (await _client.DocumentGetCommonProcessingResultsAsync(documentId)).PageProcessingResults.Single().PageNumber);
         // TestAsync given an empty result model still answers with the parameters of the single
@@ -190,8 +195,11 @@
         // Changes the local model in place before the update, so the update below sends page 8.
         page7.PageProcessingResults.Single().PageNumber = 8;
         Assert.True(await _client.DocumentUpdateProcessingResultsAsync(documentId, "pageProcessingResults", null, page7));
-        // An unknown property name gives false and leaves the stored results as they were, as the
-        // page-8 check shows.
+        Assert.Equal(8, (await _client.DocumentGetProcessingResultsAsync(documentId)).PageProcessingResults.Single().PageNumber);
+        // The local model moves on to page 9 before the failing update, so that a wrongly applied
+        // update would read back as 9. An unknown property name gives false and leaves the stored
+        // results as they were, as the page-8 check shows.
+        page7.PageProcessingResults.Single().PageNumber = 9;
         Assert.False(await _client.DocumentUpdateProcessingResults2Async(documentId, "missing", null, page7));
         Assert.Equal(8, (await _client.DocumentGetProcessingResultsAsync(documentId)).PageProcessingResults.Single().PageNumber);
     }
@@ -243,8 +251,10 @@
         var versions = Json(await _client.GetProcessingVersionsAsync(documentId))["versions"]!.Select(v => (Guid)v).ToList();
 
         Assert.Equal(2, versions.Count);
-        Assert.Equal(2, (int)Json(await _client.GetProcessingResultAsync(documentId, versions[0]))["pageProcessingResults"]![0]!["pageNumber"]!);
-        Assert.Equal(3, (int)Json(await _client.GetProcessingResultAsync(documentId, versions[1]))["pageProcessingResults"]![0]!["pageNumber"]!);
+        // Each version holds its own page only; reading just the first entry would miss a version
+        // that had picked up the later section as well.
+        Assert.Equal(2, (int)Assert.Single(Json(await _client.GetProcessingResultAsync(documentId, versions[0]))["pageProcessingResults"]!)["pageNumber"]!);
+        Assert.Equal(3, (int)Assert.Single(Json(await _client.GetProcessingResultAsync(documentId, versions[1]))["pageProcessingResults"]!)["pageNumber"]!);
     }
 
     [Fact]
@@ -299,7 +309,9 @@
         // The rerun on page 4 with doors returns the same document id. Its results then cover page
         // 4 alone, with a door box spanning the whole page (0, 0, 1, 1).
         Assert.Equal(documentId, await _client.AutoProcessingPUTAsync(Model<AutoProcessingRequest>(new { documentId, pageNumbers = new[] { 4 }, includeDoors = true })));
-        var door = (await _client.AutoProcessingResultsAsync(documentId)).PageProcessingResults.Single().DoorsDetectionResults.Single().DoorsResults.Single();
+        var rerun = Assert.Single((await _client.AutoProcessingResultsAsync(documentId)).PageProcessingResults);
+        Assert.Equal(4, rerun.PageNumber);
+        var door = rerun.DoorsDetectionResults.Single().DoorsResults.Single();
         Assert.Equal((0, 0, 1, 1), (door.BoundingBox.Left, door.BoundingBox.Top, door.BoundingBox.Right, door.BoundingBox.Bottom));
     }
 
@@ -404,10 +416,10 @@
         var lineCount = (await _client.DetectLinesAsync(documentId, 4, 0, null)).Count;
 
         // Until set, OCR words come from the page text, and setting them replaces that list, so
-        // "read" is then the first word.
+        // "read" is then the only word.
         Assert.Contains(Json(await _client.GetOCRResultAsync(pageId))["words"]!, w => (string)w["text"]! == "FIRST");
         Assert.True(await _client.OCRResultAsync(pageId, Model<OCRSourcesModel>(new { words = new[] { new { text = "read" } } })));
-        Assert.Equal("read", (string)Json(await _client.GetOCRResultAsync(pageId))["words"]![0]!["text"]!);
+        Assert.Equal("read", (string)Assert.Single(Json(await _client.GetOCRResultAsync(pageId))["words"]!)["text"]!);
         Assert.True(await _client.PageTextAsync(pageId, "4.txt"));
         Assert.Contains("FIRST FLOOR PLAN", await _standIn.Http.GetStringAsync(await _client.PageTextSasUriAsync(pageId, _day)));
         Assert.True(await _client.PageNoTextImageAsync(pageId, "4.png"));
